An order stores its adult, child and infant counts as text next to a separately stored passenger number, and nothing relates them. Anyone who needs the head count must parse three strings, any of which may be null, and a passenger number that disagrees with the counts goes unnoticed. Let an order report its party size, say whether the stated passenger number agrees with it, and fill in a blank passenger number on request. Missing counts are zero if at least one is given; unreadable counts must give no answer rather than a wrong one. Existing properties must behave as they do today.

The class holds an order as plain text, and its header comment says that nothing is parsed, checked or calculated here. That is a reasonable rule for most of the values, but the passenger counts are a special case. The comment on adultNum says that adultNum, childNum and infantNum together make up the party, while passengerNum is stored separately. So the class describes a relation between four of its fields and gives callers no means of using it.

The comment even gives the example. With "2", "1" and "0" in the three counts, PassengerNum still reads null until a caller sets it to "3". Each caller that wants the number 3 therefore has to do the addition itself. A direct int.Parse throws ArgumentNullException on a count that was never set, and a field that was never set stays null, so the obvious code fails on a perfectly ordinary order that has adults only.

The second gap is disagreement. The class comment states that one value is never checked against another. An order can hold "2" adults, no children, no infants and a PassengerNum of "3", and it has no way to reveal that. I want the order to be able to answer the question, but I do not want assignment to enforce the answer. Callers fill the fields in any order, so a setter that checked the sum would reject orders that are only half filled.

For the same reason I leave the PassengerNum getter alone. Computing the sum there whenever the field is null looks convenient, but it changes what existing callers read, and a caller that takes null to mean "not supplied" would lose that information. The header promises that properties work on their own field without side effects, and I want that promise to survive. The derived value is available only through an explicit call.

I make the new members methods rather than properties. A public get-only property is likely to be picked up by anything that walks the properties of this class by reflection, such as data binding or some serializers, and I would have to check every such use before adding one. Methods named GetPartySize, PassengerNumMatchesParty and FillPassengerNum avoid the question, and the names show that work is being done.

The main decision is what a missing count means. An order for two adults probably often leaves the child and infant counts unset, so refusing to answer there would make the method useless. I treat a blank count as zero, provided that at least one of the three is given. If all three are blank, the order says nothing about its party, and GetPartySize returns null instead of 0. That keeps "unknown" apart from "0", "0", "0", which is a stated party of zero.

Text that is present but is not a count is a different matter. With "2", "x" and "0", treating "x" as zero would give 2, which looks trustworthy and may be wrong. GetPartySize returns null in that case. I parse with NumberStyles that allow only leading and trailing white space around digits, so "-1", "2.0" and "1,000" are all refused, while " 2 " reads as 2. The invariant culture is passed so that the call does not lean on the machine's settings.

Each count can be as large as int allows, so adding three of them as int could wrap around to a negative party. Real orders never come near that, but the fields accept any text, and the fix is cheap. I add them as long and return null if the sum is greater than int.MaxValue. After that check the cast back to int is safe.

PassengerNumMatchesParty needs three outcomes, so it returns a nullable bool. It gives true or false when both sides are known, and null when PassengerNum is blank, when PassengerNum is unreadable, or when the party size is unknown. The blank check on passengerNum has to come first, because the shared reading helper turns blank text into zero. Without it, an order with no stated number would be reported as a mismatch.

FillPassengerNum writes only when passengerNum is blank and the party size is known, and it returns whether it wrote anything. It never replaces text that a caller supplied, even if that text disagrees with the counts or cannot be read. Correcting a disagreement means choosing which of the two sides is wrong, and the order has no basis for that choice. The value is written with the invariant culture, so it is plain digits like the "3" in the existing comment.

With "2", "1" and "0" and no passenger number, PassengerNum reads null today and the caller must produce "3" alone. With the new methods, GetPartySize returns 3 and PassengerNumMatchesParty returns null, because nothing is stated yet. FillPassengerNum then returns true and PassengerNum reads "3", after which PassengerNumMatchesParty returns true. A second call to FillPassengerNum returns false and leaves the "3" in place.

With "2", null and null and a PassengerNum of "3", today's class simply holds the contradiction. Afterwards GetPartySize returns 2, PassengerNumMatchesParty returns false, and FillPassengerNum returns false with PassengerNum still "3". A caller can then decide whether to stop the order or ask for a correction.

Several comments stop being true and must change with the code. The header can no longer say that nothing is parsed or calculated here, the class comment can no longer say that values are never compared, and the adultNum comment must mention the second way in which PassengerNum can get its "3". I also note the blank rule at childNum and the fill rule at passengerNum, since those are the places where someone would look for them. The carrier base class uses the name OrderInfo for a string constant and a String column, which is unrelated to these methods and keeps compiling as it is.

Tests should pin the two examples above, then the cases where the answer is withheld: all three counts blank, one count "x", one count "-1", and counts whose sum exceeds int.MaxValue. They should also check that "0", "0", "0" gives 0 rather than null, that white space alone counts as blank, and that an unreadable PassengerNum gives null from PassengerNumMatchesParty and survives FillPassengerNum. One last test should set the three counts, call GetPartySize and PassengerNumMatchesParty, and confirm that PassengerNum still reads null, because only FillPassengerNum may write.

@@ -1,18 +1,21 @@
 /*
  * Holds the details of one air ticket order as plain text: passenger counts, flight and route,
  * times, fares, fees, payment and refund state. Every value, including counts and amounts, is a
- * string, so nothing is parsed, checked or calculated here. Each property reads or writes its own
+ * string, and the properties neither parse nor check it. Each property reads or writes its own
  * private field with no side effects. Callers fill the fields in any order, and any field never
- * set stays null.
+ * set stays null. The party methods at the end are the one place that calculates: they read the
+ * passenger counts as numbers, compare them with PassengerNum, and fill it in when asked to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace GARVENEX.PlatObject.Object
 {
     /// <summary>
-    /// Fields relate only by convention; the class never checks one value against another. Two
+    /// Fields relate only by convention; setting one never checks or changes another. Only
+    /// PassengerNumMatchesParty compares values, and only when a caller asks for it. Two
     /// instances with equal contents are still unequal under ==, because no equality members are
     /// defined.
     /// </summary>
@@ -21,7 +24,8 @@
         /// <summary>
         /// Adult count as text. Together with childNum and infantNum it makes up the party, but
         /// passengerNum is stored separately. With "2", "1" and "0" set here, PassengerNum still
-        /// reads null until a caller sets it to "3".
+        /// reads null until a caller sets it to "3" or calls FillPassengerNum. GetPartySize returns
+        /// 3 in either case.
         /// </summary>
         private string adultNum;
 
@@ -52,6 +56,10 @@
         /// </summary>
         private string changeNum;
 
+        /// <summary>
+        /// Part of the party, like adultNum and infantNum. A blank one of the three counts as zero
+        /// as long as another is given; changeNum is never included.
+        /// </summary>
         private string childNum;
 
         private string creatorId;
@@ -89,6 +97,10 @@
 
         private string orderType;
 
+        /// <summary>
+        /// Head count as stated by the caller. FillPassengerNum writes it only while it is blank, so
+        /// a stated value is never replaced by a calculated one.
+        /// </summary>
         private string passengerNum;
 
         private string payMan;
@@ -366,6 +378,10 @@
                 this.orderType = value;
             }
         }
+        /// <summary>
+        /// Returns the stored text only. Use GetPartySize for the number that follows from the
+        /// adult, child and infant counts.
+        /// </summary>
         public string PassengerNum
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -562,6 +578,94 @@
         public OrderInfo()
         {
         }
+        /// <summary>
+        /// Adds up the adult, child and infant counts. A blank count is zero if at least one of the
+        /// three is given. Returns null when all three are blank, when one of them is not a plain
+        /// whole number, or when the sum does not fit an int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetPartySize()
+        {
+            if (IsBlank(this.adultNum) && IsBlank(this.childNum) && IsBlank(this.infantNum))
+            {
+                return null;
+            }
+            int adults;
+            int children;
+            int infants;
+            if (!TryReadCount(this.adultNum, out adults)
+                || !TryReadCount(this.childNum, out children)
+                || !TryReadCount(this.infantNum, out infants))
+            {
+                return null;
+            }
+            long total = (long)adults + children + infants;
+            if (total > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)total;
+        }
+        /// <summary>
+        /// Tells whether PassengerNum equals the party size. Returns null when there is nothing to
+        /// compare: PassengerNum is blank or unreadable, or the party size is unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? PassengerNumMatchesParty()
+        {
+            // TryReadCount reads blank text as zero, so a missing number is ruled out first.
+            if (IsBlank(this.passengerNum))
+            {
+                return null;
+            }
+            int stated;
+            int? partySize = this.GetPartySize();
+            if (partySize == null || !TryReadCount(this.passengerNum, out stated))
+            {
+                return null;
+            }
+            return stated == partySize.Value;
+        }
+        /// <summary>
+        /// Sets PassengerNum to the party size if it is blank and the party size is known. Returns
+        /// true if it was set; otherwise PassengerNum keeps its text, even if that text disagrees
+        /// with the counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FillPassengerNum()
+        {
+            if (!IsBlank(this.passengerNum))
+            {
+                return false;
+            }
+            int? partySize = this.GetPartySize();
+            if (partySize == null)
+            {
+                return false;
+            }
+            this.passengerNum = partySize.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Reads one count. Blank text gives zero; signs, separators and decimals are refused.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            if (IsBlank(text))
+            {
+                count = 0;
+                return true;
+            }
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+        }
 
 
     }
